When the ellipse arc command expects an entity to be picked, its prompt still asks for the arc's center point, both at start and after switching to automatic selection. The prompt should ask for a cylinder-shaped entity then, and return to the point prompts when picking goes back to points.

The command starts by making the entity selector active, yet it sets its prompt just before that, and SetOperationMessage chooses the text only from RadioType and the number of picked points. With no points held, every mode lands on the request for the center. The user is told to give a position while the command is waiting for an entity. BtnChanged has a related gap: it swaps the active selector and clears both selections but never refreshes the prompt itself.

I want the prompt to follow the selector that actually receives picks, so SetOperationMessage checks first whether base.SelectItem is selectEntity. The other candidate is panel2.IsCheckAuto, which BtnChanged already reads. It is the weaker choice, because OnStart begins in entity selection whatever the check state is, so the two can disagree at the very moment the first prompt appears. Relying on SelectItem means OnStart has to assign the selector before it asks for the message. In BtnChanged the refresh belongs after both Clear calls, so that the point count it reads is already back to zero.

Take a fresh start with RadioType 0 and no points: today the prompt asks for the center, and with the new check it asks for a cylinder-shaped entity. Now take RadioType 0 with two points held, where the prompt asks for the vertical radius. Turning on automatic selection leaves BtnChanged without any refresh of that text today; afterwards it becomes the entity prompt. Turning it off again gives the center prompt, since no points remain. A radio change made during entity selection also keeps the entity prompt, because the selector check comes before RadioType.

The step prompts keep their conditions whenever the point or angle selector is active. A test should pin down the prompt after start, after switching each way, and after switching with points held. The program also has a language text class of the same name as this command, which probably holds translations of its prompts, so whether the new Japanese sentence needs an entry there still has to be checked.

@@ -106,10 +106,11 @@
             // button chooses the active selector.
             this.panel.RadioChanged += new EventHandler(this.RadioChanged);
             this.panel2.BtnChanged += new EventHandler(this.BtnChanged);
-            this.SetOperationMessage();
             // The command always begins in entity selection, whatever the check state of the
             // second panel.
             base.SelectItem = this.selectEntity;
+            // The prompt depends on the active selector, so it is set after SelectItem.
+            this.SetOperationMessage();
         }
 
         /// <summary>
@@ -588,10 +589,15 @@
         /// </summary>
         private void SetOperationMessage()
         {
-            // Only RadioType 0 has step prompts keyed on the point count: 1 asks for the
-            // horizontal radius, 2 for the vertical radius, 3 for the start point and 4 for the
-            // end; zero points and the other modes ask for the center.
-            if (this.panel.RadioType == 0)
+            // Entity selection has its own prompt, whatever the radio state. Otherwise only
+            // RadioType 0 has step prompts keyed on the point count: 1 asks for the horizontal
+            // radius, 2 for the vertical radius, 3 for the start point and 4 for the end; zero
+            // points and the other modes ask for the center.
+            if (base.SelectItem == this.selectEntity)
+            {
+                base.OperationMessage = "楕円弧の元になる円柱形状の図形を選択します";
+            }
+            else if (this.panel.RadioType == 0)
             {
                 if (this.selectPoint.Count == 1)
                 {
@@ -659,6 +665,8 @@
             }
             this.selectPoint.Clear();
             this.selectEntity.Clear();
+            // Refreshed after the clears, so the prompt matches the new selector and no points.
+            this.SetOperationMessage();
             GC.KeepAlive(this);
         }
 
